On the common tasks tab, deleting checked tasks only flags them locally, and the flags reach the server when the user goes back. Until then nothing is final, yet the user cannot take a mistaken deletion back. The view model should offer the page a command that undoes task deletions made in the list, most recent first, each deletion restored as a whole. It should be available only on the task tab, when entries may be modified and there is something to restore, and a fresh load should leave nothing to undo. Project deletions stay as they are.

ExecuteDeleteTaskEntriesCommand is a purely local operation today. It goes over the checked tasks, clears IsChecked, sets IsDeleted and sets TasksChanged, and its summary says that nothing reaches the server until ExecuteGoBackCommand saves the batch. So there is a stretch of time in which a deletion is just a flag on an item in memory. That makes a mistake cheap to reverse, but nothing in the command keeps any trace of which tasks it flagged, and once the checks are cleared that information is gone.

The smallest useful feature is a command that reverses one deletion. I need to remember the items that each run flags, so I keep a stack of lists, DeletedTaskBatches, with one list per run of the delete command. Undo pops the top list and sets IsDeleted back to false on its items. A stack fits because two deletions in a row should come back in reverse order, and a user who checks three tasks and deletes them thinks of that as one step, not three.

A simpler idea is to clear IsDeleted on every flagged task without recording anything. I decide against it because it would also revive tasks deleted much earlier on purpose, and because a flag on an item does not say where it came from. Anything that sets IsDeleted outside this command would be swept up too. Reloading the list from the service would be another shortcut, but it would throw away every pending local change along with the deletion.

The delete command itself needs care. Its markAsDeleted is a lazy query over IsChecked that selects Ids, and the loop clears IsChecked as it goes. If I pushed that query on the stack, evaluating it later would find no checked tasks and give nothing. I therefore materialise the checked items with ToList before anything is changed, and use the same list for the emptiness test, the loop and the stack. The outcome for the tasks is the same as now: the checked ones are unchecked and flagged, and an empty selection still returns early without setting TasksChanged.

Take tasks with Ids 11, 12 and 13, with 11 and 13 checked. Under the present lines both end with IsChecked false and IsDeleted true, TasksChanged is true, and the view model has no record of the pair. Under the new lines those values are the same, and the stack holds one list with 11 and 13. Running the undo command sets IsDeleted to false on both and leaves the stack empty. If the user deletes 11 and then 12 separately, the first undo restores 12 and the second restores 11.

Availability goes into a read-only property, CanUndoDeleteTaskEntries, which requires SelectedTab to be 1, CanModify to be true and the stack to hold something. Initialize already ties EditEntryCommand to CanModify, so I follow the same pattern: CanModify raises the new property, and the new property refreshes the command. CanModify probably already accounts for delete mode and the manage permission, which is why I lean on it instead of repeating those checks. A change of the stack raises no notification by itself, so the delete and undo commands raise the property explicitly.

A fresh load is the other place that matters. UpdateCommonTasks sets TasksChanged to false when new tasks have arrived, and at that point the remembered items belong to a list that is no longer on the page. Undoing them would change objects nobody sees while the command looked enabled. I clear the stack next to that reset, inside the same EvaluateFault branch, so a failed load keeps both the old list and its undo steps. This code runs in a service callback, possibly not on the UI thread, so I go through Dispatch for the clearing and for the notification that refreshes the command.

I leave TasksChanged alone in the undo. It is true from the deletion, and other unsaved changes may depend on it, so setting it back to false could lose them. The cost is that undoing the only deletion still leads to a save on going back, with the restored tasks included. That is harmless, and tracking the earlier value per step would add state for little gain.

NorneRexViewModelLocator builds this class with a single registry argument, and the constructor keeps its signature, so that caller is unaffected. The stack is created by a property initializer, so it exists even if a command's availability is queried early. The page still has to bind a button to UndoDeleteTaskEntriesCommand, and that belongs with the view's markup.

A test should pin down that a group of two deleted tasks comes back in one undo, that two deletions are undone in reverse order, and that deleting with nothing checked leaves the command disabled. It should also check that the command is unavailable on tab 0 with a deletion pending, that TasksChanged survives an undo, and that a successful reload empties the stack while a faulted one does not.

@@ -73,6 +73,12 @@
         /// </summary>
         private bool TasksChanged { get; set; }
 
+        /// <summary>
+        /// Tasks flagged by ExecuteDeleteTaskEntriesCommand, one list per deletion with the latest on
+        /// top. UpdateCommonTasks empties it after a fresh load, since the items are replaced then.
+        /// </summary>
+        private Stack<List<CheckableTaskItem>> DeletedTaskBatches { get; } = new Stack<List<CheckableTaskItem>>();
+
         #endregion
 
         #region Initialization
@@ -85,6 +91,7 @@
             CancelDeleteCommand = RegisterCommand(ExecuteCancelDeleteCommand, CanExecuteCancelDeleteCommand);
             DeleteProjectEntriesCommand = RegisterCommand(ExecuteDeleteProjectEntriesCommand, CanExecuteDeleteProjectEntriesCommand);
             DeleteTaskEntriesCommand = RegisterCommand(ExecuteDeleteTaskEntriesCommand, CanExecuteDeleteTaskEntriesCommand);
+            UndoDeleteTaskEntriesCommand = RegisterCommand(ExecuteUndoDeleteTaskEntriesCommand, CanExecuteUndoDeleteTaskEntriesCommand);
             AddNewEntryCommand = RegisterCommand(ExecuteAddNewEntryCommand, CanExecuteAddNewEntryCommand);
             EditEntryCommand = RegisterCommand(ExecuteEditEntryCommand, CanExecuteEditEntryCommand);
 
@@ -106,6 +113,11 @@
             // CanModify.
             this.AddPropertyChangedNotification(() => CanModify, EditEntryCommand);
 
+            // The undo command follows CanModify too. Changes of the remembered deletions are raised
+            // where they happen.
+            this.AddPropertyChangedNotification(() => CanModify, () => CanUndoDeleteTaskEntries);
+            this.AddPropertyChangedNotification(() => CanUndoDeleteTaskEntries, UndoDeleteTaskEntriesCommand);
+
             // These links fire only when the whole list is replaced. The Handle methods raise the
             // hints themselves after adding items to an existing list.
             this.AddPropertyChangedNotification(() => Tasks, () => TaskHintVisible);
@@ -164,6 +176,13 @@
 
                     //Keep track of changes initially
                     TasksChanged = false;
+
+                    // The remembered deletions refer to items of the replaced list.
+                    Dispatch(() =>
+                    {
+                        DeletedTaskBatches.Clear();
+                        OnPropertyChanged(() => CanUndoDeleteTaskEntries, true);
+                    });
                 }
 
                 // Cleared whether or not EvaluateFault accepted the result.
@@ -386,20 +405,59 @@
         /// <summary>
         /// Deletion here is local only. Checked tasks are unchecked and flagged IsDeleted, and
         /// TasksChanged is set, so nothing reaches the server until ExecuteGoBackCommand saves the
-        /// batch.
+        /// batch. The flagged tasks are remembered as one group for UndoDeleteTaskEntriesCommand.
         /// </summary>
         public void ExecuteDeleteTaskEntriesCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            var markAsDeleted = Tasks.Where(de => de.IsChecked).Select(item => item.Entity.Id);
+            // Evaluated at once, because the loop below clears the checks the query tests.
+            var markAsDeleted = Tasks.Where(de => de.IsChecked).ToList();
 
             if (!markAsDeleted.Any()) return;
 
-            Tasks.Where(t => t.IsChecked).ForEach(t =>
+            markAsDeleted.ForEach(t =>
             {
                 t.IsChecked = false;
                 t.IsDeleted = true;
                 TasksChanged = true;
             });
+
+            DeletedTaskBatches.Push(markAsDeleted);
+            OnPropertyChanged(() => CanUndoDeleteTaskEntries, true);
+        }
+
+        #endregion
+
+        #region UndoDeleteTaskEntries
+
+        public ICommand UndoDeleteTaskEntriesCommand
+        {
+            get { return GetPropertyValue(() => UndoDeleteTaskEntriesCommand); }
+            set { SetPropertyValue(() => UndoDeleteTaskEntriesCommand, value); }
+        }
+
+        /// <summary>
+        /// True on the task tab while entries may be modified and a deletion can be taken back.
+        /// </summary>
+        public bool CanUndoDeleteTaskEntries
+        {
+            get { return SelectedTab == 1 && CanModify && DeletedTaskBatches.Count > 0; }
+        }
+
+        public void CanExecuteUndoDeleteTaskEntriesCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            eventArgs.CanExecute = CanUndoDeleteTaskEntries;
+        }
+
+        /// <summary>
+        /// Restores the tasks of the latest deletion. TasksChanged stays set, because other local
+        /// changes may still be waiting for the save.
+        /// </summary>
+        public void ExecuteUndoDeleteTaskEntriesCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            if (!CanUndoDeleteTaskEntries) return;
+
+            DeletedTaskBatches.Pop().ForEach(t => t.IsDeleted = false);
+            OnPropertyChanged(() => CanUndoDeleteTaskEntries, true);
         }
 
         #endregion
